A layer-targeted create operation should finish or abort together with the drawing operation it launched, but its link to that child is loose. If it is stopped while the child is still running, the child's later stop can still commit or abort it, even in a later run. Accepting the same child repeatedly piles up subscriptions, and if several children are accepted before one starts, only the last is followed. Please make it follow whichever accepted child actually starts, exactly once, discard the other acceptances at that moment, and react to no child after it has itself stopped.

The operation delegates the real drawing to a child and mirrors the child's outcome. To do that it listens first for the child's Started event and then for its Stopped event. All the bookkeeping sits in one field, myWaitingOperation, plus two stored delegates. That field describes only the most recently accepted child that has not started. Nothing records which children have started and are still being listened to, and most of the weakness follows from that.

The clearest gap is in stopOperation. It detaches myStartedHandler from the waiting child, if there is one, and clears the shared layer properties. It never touches myStoppedHandler. By the time a child is running, onChildOperationStarted has already set myWaitingOperation to null, so stopOperation has nothing left to reach the child through. The field comment says the delegates are kept so they can be detached there, but that only holds for one of the two.

Take a concrete run. Child c11 is accepted and starts, so it carries one myStoppedHandler. This operation is then stopped from elsewhere while c11 is still active. Under the present lines the handler stays on c11, and when c11 later finishes, onChildOperationStopped calls Commit on an operation that has already ended. With the new lines, stopOperation empties the running list and detaches the handler, so the later stop of c11 has no effect here.

It gets worse if c11 never reports its stop before the next run. The operation stack probably hands out the same controller for the same ID, so a second run adds a second myStoppedHandler to c11. When c11 finishes, the first invocation detaches one copy and commits, and the second invocation detaches the other and commits again. Under the new lines the first run leaves no handler behind, so the second run sees one subscription and one Commit.

The second weakness is on acceptance. Every time a listed child is accepted, the code adds myStartedHandler and overwrites myWaitingOperation, without checking whether that child is already pending. Accept c11 twice and it has two handlers. On start, the first call removes one and clears the field, and the second call finds null and does nothing. One handler is left on c11, and each further repeat adds another. It is mostly harmless in effect, but it builds up for as long as the controller lives.

The third weakness changes behaviour. Suppose c11 is accepted, then c12, and then c11 is the one that starts. Today myWaitingOperation is c12, so the sender comparison fails for c11 and its stop is never watched. c11 can finish perfectly well while this operation stays open. A method called IsValid reads like a question that may be asked about several candidates, so relying on the last question being the one that leads to a start is fragile.

I therefore want two lists in place of the single field: children accepted but not started, and children started but not stopped. For c11 then c12, the accepted list holds both. When c11 starts, the accepted list is emptied and c11 moves to the running list. When it finishes, it leaves that list and Commit is called once. Each list matches exactly one kind of subscription, so membership answers whether a handler is attached.

Emptying the whole accepted list on a start is deliberate. If c12 kept its subscription after c11 had begun, c12 starting much later for some unrelated reason would be taken for a child of this operation, and its stop would close the transaction too early. An acceptance is only meaningful until something starts. If c12 is wanted afterwards it has to be accepted again, which is probably what happens anyway, since a start appears to go through that check.

A smaller remedy would be a second field for the running child, cleared in stopOperation. I decide against it because the present handler can end up listening to more than one child: another can be accepted and started while the first is active, and both then carry myStoppedHandler. With one slot the newer child would push the older one out, either losing its result or leaking its handler. A list keeps today's rule that the first of them to finish or abort decides, and still lets stopOperation release all of them.

Detaching alone is also not quite enough. A multicast event calls the handlers it had when it was raised, so if another Stopped listener ends this operation first, our handler can still be called after it has been detached. The stop handler therefore acts only if the sender could be removed from the running list. The start handler makes the same kind of check against the accepted list. Late calls then fall through quietly, with no second commit.

The order inside onChildOperationStopped matters too. Removing the child from the list and detaching must come before Commit, because Commit probably leads back into stopOperation, which walks the running list. By then the finished child is gone and only others are released. The status check that follows stays as it is, including the rule that a status other than finished or aborted leaves this operation running.

I also considered whether clearing the running children in stopOperation could cut off a legitimate child, for instance if the method were called merely to pause this operation while a child draws. It sets OperationGeomBase.ObjectLayer and SourceLayers to null, which a drawing child would presumably need, so it can only sensibly mean the end. The rubout operation overrides stopOperation and calls the base version, so it gets the same cleanup without any change of its own.

The rest is keeping the description honest. The summary at the top has to say that several acceptances may be pending, that the child which starts is the one followed, and that stopOperation lets go of the children. The comment on the delegates should no longer tie detaching to particular methods. Everything touched in the bookkeeping is private, so subclasses that supply the layer descriptor and the list of create operations compile as before.

Tests should use fake controllers whose Started and Stopped can be raised by hand. They should pin down that accepting one child twice leaves no handler after it starts and stops; that with two accepted, the earlier one starting and finishing gives exactly one commit, and the other starting afterwards is ignored; that stopping this operation with a child running makes that child's later stop do nothing; and that a second run with the same controller commits once. A child that aborts should still abort this operation.

@@ -3,8 +3,10 @@
  * operation that draws into them. SetParameter fills the target layer list, startOperation
  * resolves or creates the layer and publishes it through the static OperationGeomBase properties,
  * then starts the first child operation. IsValid subscribes to a listed child operation's Started
- * event, which then hands over to its Stopped event. When the child stops, this transaction
- * commits or aborts to match it, and stopOperation clears the shared static state again.
+ * event; several children may be accepted this way, and the one that really starts is followed
+ * through its Stopped event while the other acceptances are dropped. When the child stops, this
+ * transaction commits or aborts to match it. stopOperation lets go of all children and clears the
+ * shared static state again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,18 @@
 		private readonly List<int> myLayerIDs;
 		protected LayerModel myLayerModel;
 		/// <summary>
-		/// Child operation accepted by IsValid whose Started event has not fired yet; null when
-		/// nothing is pending.
-		/// </summary>
-		private IOperationController myWaitingOperation;
-		/// <summary>
-		/// The handler delegates are kept in fields so the same instances can be detached in
-		/// onChildOperationStarted, onChildOperationStopped and stopOperation.
+		/// Child operations accepted by IsValid whose Started event has not fired yet. Each one
+		/// carries myStartedHandler exactly once; all are dropped as soon as one of them starts.
+		/// </summary>
+		private readonly List<IOperationController> myAcceptedOperations;
+		/// <summary>
+		/// Child operations that have started and whose Stopped event is still awaited. Each one
+		/// carries myStoppedHandler exactly once.
+		/// </summary>
+		private readonly List<IOperationController> myRunningOperations;
+		/// <summary>
+		/// The handler delegates are kept in fields so the same instances that were attached to a
+		/// child operation can be detached from it again.
 		/// </summary>
 		private EventHandler<EventArgs> myStartedHandler;
 		private EventHandler<EventArgs> myStoppedHandler;
@@ -55,7 +62,8 @@
 			OccDocument doc = (UILogicController.Document as OccDocument);
 			myLayerModel = new LayerModel(doc);
 
-			myWaitingOperation = null;
+			myAcceptedOperations = new List<IOperationController>();
+			myRunningOperations = new List<IOperationController>();
 			myStartedHandler = new EventHandler<EventArgs>(onChildOperationStarted);
 			myStoppedHandler = new EventHandler<EventArgs>(onChildOperationStopped);
 			// Keeps the layer model pointed at whatever document is set later, not only the one
@@ -182,8 +190,9 @@
 		}
 		protected override void stopOperation()
 		{
-			if (null != myWaitingOperation)
-				myWaitingOperation.Started -= myStartedHandler;
+			// From here on no child operation may commit or abort this one.
+			forgetAcceptedOperations();
+			forgetRunningOperations();
 			OperationGeomBase.ObjectLayer = null;
 			OperationGeomBase.SourceLayers = null;
 		}
@@ -200,8 +209,7 @@
 				IOperationController oc = UILogicController.OperationStack.GetOperation(theOtherOperationID);
 				if (null != oc)
 				{
-					oc.Started += myStartedHandler;
-					myWaitingOperation = oc;
+					watchOperationStart(oc);
 					return true;
 				}
 			}
@@ -213,20 +221,58 @@
 
 			return base.IsValid(theOtherOperationID);
 		}
+		/// <summary>
+		/// Accepting the same operation again before it starts adds no second subscription.
+		/// </summary>
+		private void watchOperationStart(IOperationController theOperation)
+		{
+			if (myAcceptedOperations.Contains(theOperation))
+				return;
+			theOperation.Started += myStartedHandler;
+			myAcceptedOperations.Add(theOperation);
+		}
+		private void watchOperationStop(IOperationController theOperation)
+		{
+			if (myRunningOperations.Contains(theOperation))
+				return;
+			theOperation.Stopped += myStoppedHandler;
+			myRunningOperations.Add(theOperation);
+		}
+		private void forgetAcceptedOperations()
+		{
+			foreach (IOperationController oc in myAcceptedOperations)
+			{
+				oc.Started -= myStartedHandler;
+			}
+			myAcceptedOperations.Clear();
+		}
+		private void forgetRunningOperations()
+		{
+			foreach (IOperationController oc in myRunningOperations)
+			{
+				oc.Stopped -= myStoppedHandler;
+			}
+			myRunningOperations.Clear();
+		}
 		private void onChildOperationStarted(object theSender, EventArgs theArgs)
 		{
-			if (theSender == myWaitingOperation)
-			{
-				// Moves from watching the start to watching the stop, so completion can be
-				// mirrored by this transaction.
-				myWaitingOperation.Started -= myStartedHandler;
-				myWaitingOperation.Stopped += myStoppedHandler;
-				myWaitingOperation = null;
-			}
+			IOperationController oc = (theSender as IOperationController);
+			if (oc == null || !myAcceptedOperations.Contains(oc))
+				return;
+
+			// Moves from watching the start to watching the stop, so completion can be mirrored
+			// by this transaction. Acceptances that led to no start are void from now on.
+			forgetAcceptedOperations();
+			watchOperationStop(oc);
 		}
 		private void onChildOperationStopped(object theSender, EventArgs theArgs)
 		{
 			IOperationController oc = (theSender as IOperationController);
+			// An event already being raised can still reach a handler detached meanwhile, so only
+			// operations that are still followed count.
+			if (oc == null || !myRunningOperations.Remove(oc))
+				return;
+
 			oc.Stopped -= myStoppedHandler;
 			// Statuses other than finished or aborted leave this operation running.
 			if (oc.ExecutionStatus == ExecutionStatus.esFINISHED)
